Columns with a CustomDateFormat extended property only convert in one direction. When the grid is bound, each date is parsed and shown in the custom format. When the item is validated, the displayed text is copied back into the item unchanged. The next bind then parses that text with the current culture, so day and month can be swapped or the text is no longer recognised. Writing a row back should turn a custom-formatted date into text that binds to the same date again. A date the user did not touch should keep the item's original text.

The column is bound in two directions. Bind reads each row's item value and writes it into the column. When a CustomDateFormat extended property is present and the value is not empty, the value goes through DateTime.Parse and then ToString with that format and invariant culture. If parsing fails, the raw text is shown instead. The other direction is PutValueInItem. It moves the column to the parent's row, reads obj.Value, keeps the item's previous value under VISIBLE and assigns (string)objValue to item.Value. Nothing there looks at CustomDateFormat. Whatever text the cell holds, already in the display format, becomes the item's value.

That asymmetry is the problem. DateTime.Parse in Bind uses the current culture, while the display text is written in a fixed custom format. Take a format of "dd/MM/yyyy" and an item value of "2020-02-01". Bind parses 1 February and shows "01/02/2020". If the user changes it to "03/02/2020", PutValueInItem stores "03/02/2020" in the item. On the next Bind, DateTime.Parse under a month-first culture reads that as 2 March and shows "02/03/2020". The user's date has silently become a different one. A value like "31/12/2020" fails to parse in such a culture, so it is shown as raw text from then on and never gets formatted again. The same happens with any format whose fields the current culture reads differently.

The fix has to live in this binding, because only it knows about the extended property. The item itself has no idea it is displayed in a custom layout. I want PutValueInItem to do the reverse of what Bind does. It should parse the cell text with exactly the custom format and invariant culture, which mirrors the forward step. The resulting date then has to be written into the item as text that DateTime.Parse in Bind reads correctly under any culture.

For that text I pick ISO layouts. "yyyy-MM-dd" is used when the time of day is zero, and "yyyy-MM-ddTHH:mm:ss" otherwise. DateTime.Parse recognises both regardless of culture, so the next bind gets back the same date. I quote the separators in the format strings so they are written literally, whatever the culture data says about date and time separators. One alternative would be to write the date back in the current culture's default layout. That would be the same guessing game that causes the bug. Another would be to leave the display text in the item and make Bind use ParseExact. That would break items whose stored text was never in the custom format, and Bind's forward parsing of arbitrary item text should stay as it is.

One more case matters. If the user never edits a cell, validation still runs PutValueInItem for the row. Rewriting an untouched "01.02.2020" or "2020-02-01 00:00" into ISO would change item values nobody touched, and the item would look modified. So before parsing, I format the item's old value the way Bind would. If that gives exactly the cell's text, the old item text is written back unchanged. The comparison uses the same forward conversion Bind uses, so the two cannot disagree.

To get that shared conversion, the formatting block in Bind moves into a private helper that turns an item value into display text. Bind and the write-back comparison both call it. Its behaviour stays as before: null or empty values pass through, a missing format passes through, and a parse failure returns the raw text. The old code called ToString on the extended property value. If that value was null, the result was a NullReferenceException that the catch turned into showing the raw text. A format property that yields null now counts as no format, which gives the same displayed text. I read the format through one small property so the key string is written once, and I keep the key as a constant.

The reverse helper takes the cell text and the item's old value. Null or empty cell text, or no format, returns the cell text, which is what PutValueInItem does today. When the cell text matches the display form of the old value, it returns the old value. Otherwise it tries ParseExact with the format after trimming whitespace. On success it returns the ISO text. On failure it returns the cell text as today. Text that cannot be a date in the custom layout is treated as plain text, not rejected. Rejecting values is the job of item validation, which runs right after this method returns true.

The parse step sits in a small try-style helper with an out parameter, because ParseExact signals failure by throwing. The file already catches Exception around date parsing, so I keep that style rather than introducing a different pattern.

PutValueInItem keeps its shape. It still stores the column positions, moves to the parent's row, reads obj.Value and casts it to string. A non-string cell therefore still throws as the comment there says, and I keep that comment true. It still saves the previous item value under VISIBLE and still returns true. Only the assigned value changes. RestoreValueInControl needs nothing new. It still puts back the saved old text, which is the item's real previous value whether or not the date was converted.

Edge cases. With a time-only format such as "HH:mm", ParseExact fills in today's date. The item then receives today's date plus the time. DateTime.Parse in Bind also fills in today's date when it reads a bare time, so the display round trip still shows the same "HH:mm" text. Seconds in a format without them come back as zero, which is what the user saw. An empty format string makes ParseExact throw, so the edited text is stored unchanged, as today. Columns without the extended property, and all SortedList position columns, are untouched. For them the helpers return the text unchanged at the first check.

Under the new code, the earlier example goes like this. The item holds "2020-02-01" and the cell shows "01/02/2020". If validation runs without an edit, the cell text equals the display form of the old value, so the item keeps "2020-02-01". If the user types "03/02/2020", ParseExact with "dd/MM/yyyy" yields 3 February, the item becomes "2020-02-03", and the next bind shows "03/02/2020" again. With the format "dd.MM.yyyy HH:mm", typing "31.12.2020 14:30" stores "2020-12-31T14:30:00" and binds back to the same text.

One change is visible to callers. After an edit in a custom-formatted date column, the item no longer holds the display text but the ISO text. Code that read item.Value after validation and expected the display layout will see the new layout. That is the intended difference, and the task names it. Cells without a format and unparseable text give the same item values as before, and unedited cells now keep the item's original text instead of the display text.

Tests should cover several cases. An unedited cell keeps the exact original item text, including non-ISO text like "01.02.2020". An edited day-first date becomes the ISO date and survives a bind under a month-first culture. A value with a non-zero time gets the date-time layout. Text that does not match the format is stored as typed. Empty cell text stays empty. A column without CustomDateFormat behaves exactly as before. RestoreValueInControl after a failed validation should also still put the original text back.

The header comment describes the copy in PutValueInItem, so it gets a sentence about the date conversion. The comment that sat on the formatting block in Bind moves to the new helper, where that behaviour now lives.

@@ -5,10 +5,14 @@
  * When Validate in ItemBinding runs, it calls PutValueInItem to copy the current row's value into
  * the item. If validation reports an error, it calls RestoreValueInControl to undo that copy, and
  * the two methods pass the old value through m_objPropertyValues.
+ * For columns with a CustomDateFormat extended property the copy is converted back: an untouched
+ * cell keeps the item's own text, and an edited date in the custom format is written as an ISO
+ * date (or date and time) so the next Bind reads the same date in any culture.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Brironix.UISigma.Behaviour;
 
@@ -21,6 +25,14 @@
 
 		private DataColumn m_Column;
 
+		// Extended property holding the display format of date columns.
+		private const string CUSTOM_DATE_FORMAT = "CustomDateFormat";
+
+		// Layouts used when an edited date is written back into an item; DateTime.Parse reads both
+		// in any culture.
+		private const string ITEM_DATE_FORMAT = "yyyy'-'MM'-'dd";
+		private const string ITEM_DATETIME_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
 		// ------------------------------> Properties <--------------------------------
 
 		private DataColumn Column
@@ -31,6 +43,18 @@
 		private IControlList ControlList
 		{
 			get { return (IControlList)m_Column; }
+		}
+
+		// The column's date display format, or null when it has none.
+		private string CustomDateFormat
+		{
+			get
+			{
+				if (!m_Column.ExtendedProperties.Contains(CUSTOM_DATE_FORMAT))
+					return null;
+				object objFormat = m_Column.ExtendedProperties[CUSTOM_DATE_FORMAT];
+				return object.Equals(objFormat, null) ? null : objFormat.ToString();
+			}
 		}
 
 		public override object Control
@@ -71,9 +95,11 @@
 
       object objValue = obj.Value;
       // The item's previous value is kept under the VISIBLE key so RestoreValueInControl can put
-      // it back; a non-string column value makes the cast below throw.
-      m_objPropertyValues[VISIBLE] = item.Value;
-      item.Value = (string)objValue;
+      // it back; a non-string column value makes the cast below throw. Custom-formatted dates are
+      // converted back into item text.
+      string strOldValue = item.Value;
+      m_objPropertyValues[VISIBLE] = strOldValue;
+      item.Value = this.ToItemValue((string)objValue, strOldValue);
 
 			// Always true, so Validate always goes on to validate the item.
 			return true;
@@ -170,28 +196,8 @@
 						{
 							this.SetError(objItem);
 						}
-            string strValue = objItem.Value;
-            // With a CustomDateFormat extended property, non-empty values are parsed and rewritten
-            // in that format with invariant culture; text that fails to parse is shown as is.
-            if(strValue != null && 
-              strValue != "" && 
-              Column.ExtendedProperties.Contains("CustomDateFormat"))
-            {
-              try
-              {
-                objList.Value =
-                  System.DateTime.Parse(strValue).ToString(Column.ExtendedProperties["CustomDateFormat"].ToString(), 
-                                                              System.Globalization.DateTimeFormatInfo.InvariantInfo);
-              }
-              catch(Exception)
-              {
-                objList.Value = strValue;
-              }
-            }
-            else
-            {
-              objList.Value = objItem.Value;
-            }
+            // Dates are shown in the column's CustomDateFormat, if it has one.
+            objList.Value = this.ToControlValue(objItem.Value);
 						
 
 						// Item metadata is copied once, from the first row, and applies to the
@@ -221,5 +227,70 @@
 			OnControlBindingDone(new ControlBindingDoneArgs(true));
 		}
 
+		// ------------------------------> Private Methods <--------------------------------
+
+		// Turns an item value into the text shown in the column. With a CustomDateFormat, non-empty
+		// values are parsed and rewritten in that format with invariant culture; text that fails to
+		// parse is shown as is.
+		private string ToControlValue(string strItemValue)
+		{
+			string strFormat = this.CustomDateFormat;
+			if (strItemValue == null || strItemValue == "" || strFormat == null)
+				return strItemValue;
+
+			try
+			{
+				return DateTime.Parse(strItemValue).ToString(strFormat, DateTimeFormatInfo.InvariantInfo);
+			}
+			catch(Exception)
+			{
+				return strItemValue;
+			}
+		}
+
+		// Turns the text shown in the column back into an item value. Without a CustomDateFormat,
+		// or for empty text, the text is used as is. A cell still showing the display form of the
+		// old item value keeps the old text; otherwise text in the custom format becomes an ISO
+		// date, and text that does not match the format is used as is.
+		private string ToItemValue(string strControlValue, string strOldItemValue)
+		{
+			string strFormat = this.CustomDateFormat;
+			if (strControlValue == null || strControlValue == "" || strFormat == null)
+				return strControlValue;
+
+			if (strControlValue == this.ToControlValue(strOldItemValue))
+				return strOldItemValue;
+
+			DateTime datValue;
+			if (!TryParseCustomDate(strControlValue, strFormat, out datValue))
+				return strControlValue;
+
+			return FormatItemDate(datValue);
+		}
+
+		// Parses text written in the custom format with invariant culture.
+		private static bool TryParseCustomDate(string strValue, string strFormat, out DateTime datValue)
+		{
+			try
+			{
+				datValue = DateTime.ParseExact(strValue.Trim(), strFormat, DateTimeFormatInfo.InvariantInfo);
+				return true;
+			}
+			catch(Exception)
+			{
+				datValue = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		// Writes a date as an ISO date, or as ISO date and time when it has a time of day.
+		private static string FormatItemDate(DateTime datValue)
+		{
+			if (datValue.TimeOfDay == TimeSpan.Zero)
+				return datValue.ToString(ITEM_DATE_FORMAT, DateTimeFormatInfo.InvariantInfo);
+
+			return datValue.ToString(ITEM_DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
+		}
+
 	}
 }
